Every spawn hole grows in and shrinks away over exactly one second at a constant rate, and nobody placing holes in a scene can change that. A small trap hole and a big boss hole therefore move identically. Level designers should be able to set, for each spawn point, how long it takes to appear, how long it takes to disappear, and whether the motion is eased instead of linear. A duration of zero should mean an instant change to the final size. Spawn points that nobody touches must look and behave as they do now.

The two tween lengths are private floats, both set to 1f, and the comment above them says outright that they are not set per instance. That is the whole limitation: the update code already divides by these values and compares against them, so it is ready for other lengths, but nothing in the inspector can supply one. The rate is equally fixed, because the scale comes straight from Mathf.Lerp on elapsed time over duration.

The first part of the change is to make the two lengths public with the same names and the same 1f defaults. This class already exposes m_RadiusSpawn as a plain public float, so that is the local style for something a designer tunes. Unity does not save private fields without a serialization attribute, so existing scenes and prefabs hold no value for them and should pick up the 1f initialiser.

Merely making them public is not enough, because of zero. With a duration of 0 the present test asks whether 0 is less than 0, which is false, so the scaling branch never runs and the update goes directly to waiting for the effect. The hole then keeps whatever scale it had when it entered the state. When ejecting, that means a hole still standing at its old size until the effect is gone, when the designer asked for it to vanish at once. A negative value, which a float field happily accepts, fails in the same way.

The second part is the easing. I want one switch, off by default, that uses Mathf.SmoothStep in place of Mathf.Lerp. I considered an AnimationCurve, which is more flexible, but it brings questions I would have to answer in code: what an empty curve means, what happens when the last key is not at 1, and whether an overshoot may push the scale negative. SmoothStep always starts and ends on the given values, so none of those arise, and a checkbox covers the visible need.

The spawning and ejecting updates are the same block with different numbers: one goes from 0 to 1 with the in duration, the other from 1 to 0 with the out duration. Adding an easing branch and a zero rule to both would mean four places that have to agree. I prefer one private helper that takes the duration and the two end sizes, advances m_TeleportTweenTime, sets the scale, and reports whether the tween is over. Each state keeps its own check on its own effect and its own SetState call.

Timing between frames needs care. Today the frame that brings the tween to its end only sets the scale; the effect is looked at from the following frame on. The helper keeps that by returning false on any frame in which it advances the time, including the last one, and true only when the time had already reached the duration beforehand. Putting the helper call first in the condition matters too, since && would otherwise skip the scaling whenever the effect is still alive.

When the tween is over, the helper writes the final size before returning true. For a normal duration that repeats the value already there, 1 or 0, so it changes nothing visible. For a zero or negative duration it is the write that makes the hole jump to its end size on the first update. It also covers a designer who shortens the duration in play mode while a tween is under way: the hole settles at the right size and does not freeze partway. The division is safe as well, because it is only reached when the duration is greater than a time that starts at 0.

Take a spawning hole after 0.5 seconds. The present lines give 0.5 / 1, so a scale of 0.5, and the new lines with the defaults give the same 0.5. With the appear duration set to 2 the ratio is 0.25 and so is the scale. With easing also on, SmoothStep gives 0.15625 for spawning, and 0.84375 for an ejecting hole with a 2 second duration at the same moment. The clamp is kept: at 0.98 seconds with a 0.05 step and a duration of 1, the time becomes 1 and not 1.03.

The duration governs only the scaling. Both states still wait for their effect to be destroyed before moving on, so a short or zero duration does not bring ACTIVE forward if the effect is longer. I would rather say this in the field comment than cut the effect short, because that wait is existing behaviour and nobody is asking for a different one. A duration longer than the effect, on the other hand, does postpone the state change.

That postponement can reach the waves. A wave packet places its mob at the position it gets from m_SpawnPoint.GetRandomSpawnPosition(), so a hole that is given a very slow appearance is probably not ready as early as the wave expects. With the defaults nothing moves, and choosing a sensible length against the wave timing is the designer's call. Whether the wave code waits for the hole is something to check before anyone sets a long value.

The comments have to follow. The header says each state runs a one-second tween, which stops being true as soon as one instance differs, and the summary on the fields says they cannot be set per instance. Both need rewording. The remark about the clamp moves into the helper along with the clamp, and the statement that the two tweens share m_TeleportTweenTime remains correct, since the helper still works on that single field.

A test should pin down the defaults first: same scale per frame as the linear one-second tween, and the state change no earlier than the frame after the tween ends. Then a 2 second duration at its quarter point, linear and eased, in both directions. Then a duration of 0 and one of -1, where the first update must leave the scale at 1 for spawning and 0 for ejecting, while the state still holds until the effect reports destroyed.

@@ -1,8 +1,9 @@
 /*
  * A spawn hole that scales in, registers with the spawn manager while active, and gives out random
- * positions on tiles within a radius and line of sight. Spawning and ejecting each run a
- * one-second scale tween, then wait for their teleport effect to be destroyed before changing the
- * base state. The two tweens share m_TeleportTweenTime, which each state resets on entry.
+ * positions on tiles within a radius and line of sight. Spawning and ejecting each run a scale
+ * tween whose length and easing are set per spawn point, then wait for their teleport effect to be
+ * destroyed before changing the base state. The two tweens share m_TeleportTweenTime, which each
+ * state resets on entry.
  */
 using System.Collections.Generic;
 using FrimaEngine;
@@ -13,10 +14,17 @@
     public float m_RadiusSpawn = 5;
 
     /// <summary>
-    /// Both tweens last one second; being private, these are not set per instance.
+    /// Seconds the hole takes to grow in and to shrink away. Zero or less jumps to the final size.
+    /// The state still waits for its teleport effect, however short the tween is.
     /// </summary>
-    private float m_TeleportInTweenTimer = 1f;
-    private float m_TeleportOutTweenTimer = 1f;
+    public float m_TeleportInTweenTimer = 1f;
+    public float m_TeleportOutTweenTimer = 1f;
+
+    /// <summary>
+    /// Eases both tweens in and out instead of scaling at a constant rate.
+    /// </summary>
+    public bool m_SmoothTween = false;
+
     private float m_TeleportTweenTime;
 
 
@@ -49,18 +57,7 @@
         m_StateTime += Time.deltaTime;
 
         // LERP the appearance
-        if (m_TeleportTweenTime < m_TeleportInTweenTimer)
-        {
-            // Update our tween timer
-            m_TeleportTweenTime += Time.deltaTime;
-            // The clamp keeps the ratio at or below 1: 0.98 + 0.05 becomes 1.0.
-            m_TeleportTweenTime = m_TeleportTweenTime > m_TeleportInTweenTimer ? m_TeleportInTweenTimer : m_TeleportTweenTime;
-            // Compute our ratio
-            float ratio = Mathf.Lerp(0f, 1f, m_TeleportTweenTime / m_TeleportInTweenTimer);
-            // Set the scale
-            transform.localScale = new Vector3(ratio, ratio, ratio);
-        }
-        else if (m_TeleportInFXData.destroyed && m_TeleportTweenTime >= m_TeleportInTweenTimer)
+        if (UpdateScaleTween(m_TeleportInTweenTimer, 0f, 1f) && m_TeleportInFXData.destroyed)
         {
             // Go to active when our teleport FX is done
             m_BaseSM.SetState(ObjectState.ACTIVE);
@@ -99,22 +96,35 @@
         m_StateTime += Time.deltaTime;
 
         // LERP the appearance
-        if (m_TeleportTweenTime < m_TeleportOutTweenTimer)
-        {
-            // Update our tween timer
-            m_TeleportTweenTime += Time.deltaTime;
-            // The ratio runs from 1 down to 0, shrinking the hole away.
-            m_TeleportTweenTime = m_TeleportTweenTime > m_TeleportOutTweenTimer ? m_TeleportOutTweenTimer : m_TeleportTweenTime;
-            // Compute our ratio
-            float ratio = Mathf.Lerp(1f, 0f, m_TeleportTweenTime / m_TeleportOutTweenTimer);
-            // Set the scale
-            transform.localScale = new Vector3(ratio, ratio, ratio);
-        }
-        else if (m_TeleportOutFXData.destroyed && m_TeleportTweenTime >= m_TeleportOutTweenTimer)
+        // The scale runs from 1 down to 0, shrinking the hole away.
+        if (UpdateScaleTween(m_TeleportOutTweenTimer, 1f, 0f) && m_TeleportOutFXData.destroyed)
         {
             // Go to unused after the TP
             m_BaseSM.SetState(ObjectState.UNUSED);
         }
+    }
+
+    /// <summary>
+    /// Advances the current tween by one frame and scales the hole between the two sizes.
+    /// Returns true only on the frames after the one that completes the tween.
+    /// </summary>
+    private bool UpdateScaleTween(float aDuration, float aFrom, float aTo)
+    {
+        if (m_TeleportTweenTime >= aDuration)
+        {
+            // Settle on the final size, which a zero duration has not reached yet
+            transform.localScale = new Vector3(aTo, aTo, aTo);
+            return true;
+        }
+
+        // The clamp keeps the ratio at or below 1: 0.98 + 0.05 becomes 1.0 for a one-second tween.
+        m_TeleportTweenTime = Mathf.Min(m_TeleportTweenTime + Time.deltaTime, aDuration);
+        // Compute our ratio
+        float ratio = m_TeleportTweenTime / aDuration;
+        // Set the scale
+        float scale = m_SmoothTween ? Mathf.SmoothStep(aFrom, aTo, ratio) : Mathf.Lerp(aFrom, aTo, ratio);
+        transform.localScale = new Vector3(scale, scale, scale);
+        return false;
     }
 
     protected override void ComputeAffectedTile()
